The language table has no way to put a line break, a tab or a literal '|' into a translated text. Each entry must fit on one line, and '|' is always the separator. Longer tips and alerts in Chinese therefore cannot wrap where the translator wants. A backslash typed in the file is passed through verbatim, so the UI shows the characters "\n".

The table should support the usual escapes inside keys and texts: \n, \t, \\ and \|. An escaped pipe must not split the line. Existing lines without backslashes must load exactly as they do today.

Today Init reads the "language" resource line by line and cuts each line with content.Split('|'). A line with fewer than two parts is skipped. The first part becomes the key and the second the text, and later parts are dropped. Nothing is unescaped, so the stored text is the raw characters between the first and second pipe.

That leaves two gaps in the format. A translator cannot express a line break, because ReadLine ends the entry at the real newline. Writing \n in the file just stores a backslash followed by n. The UI texts filled from GetString, such as the guide tips and alert messages, would show those two characters literally. The second gap is that '|' can never be part of a text: any pipe ends the text and the rest is silently dropped.

Take the line TIP_1|第一行\n第二行. Today it stores, under TIP_1, a text containing a backslash, an n and no break. With escapes it stores the two Chinese halves with a real newline between them. Take A|x\|y. Today Split gives "A", "x\" and "y", so A maps to "x\" and "y" is lost. With escape-aware splitting A maps to "x|y". The line Play|Jouer|x still maps Play to Jouer, because the second pipe is unescaped and later parts are still ignored.

I do not want a different separator or a second file format. The file is plain text that translators edit by hand, and backslash escapes are what they will expect. The change also stays local to the parsing step. The alternative is to post-process with string.Replace after Split. That handles \n but cannot handle \|, because Split has already cut the text by then. So I replace Split with a small scanner, SplitLine. It walks the line once, splits on each unescaped '|' and unescapes as it goes, building each part in a StringBuilder. System.Text and System.Collections.Generic are already imported. Two constants, Separator and EscapeChar, hold the special characters so the scanner and the escape helper agree.

Behaviour for lines without backslashes must not move, because the existing table is probably written that way. I check the shapes Split produces. An empty line gives one empty part, which is still skipped by the Count < 2 check. A line with no pipe gives one part. "a|" gives "a" and an empty text. Each of these matches Split's result part for part. Only a backslash followed by n, t, a backslash or a pipe is translated. Any other backslash, and a trailing one, stays literal. A stray backslash in the current file therefore keeps meaning what it meant, and only the four recognised sequences change.

Keys go through the same unescaping as texts, so a key can contain a pipe too. Callers pass plain English strings such as "OK" and "NEED MORE COINS.", which contain no backslashes, so their lookups are unaffected. The duplicate-key check, the first-entry-wins rule, the English short-circuit in GetString and the "None" result for missing keys all sit outside the parsing and stay as they are. The test asserting "金币不足。" should keep passing unless that entry happens to contain one of the sequences, which seems unlikely.

Comments need to follow the change. The header comment gains a sentence on the escapes. The comment above the split in Init now says the line is split on unescaped pipes, and it gets an example of an escape. Debug.Log(content) still logs the raw line, which is the more useful form when checking the file.

A test should pin down four things. First, a line with \n yields a text containing a real newline. Second, A|x\|y maps A to "x|y". Third, a doubled backslash yields a single backslash. Fourth, an unknown sequence such as \q and a trailing backslash are kept verbatim. It should also confirm that Play|Jouer|x still maps to Jouer and that lines without a pipe are still skipped.

@@ -1,7 +1,8 @@
 /*
  * Loads a key-to-text table from the "language" text resource into a lazily created singleton and
  * looks up strings in it according to the saved language setting. Init must run before GetString
- * can return table text rather than the key or "None".
+ * can return table text rather than the key or "None". Keys and texts may use the escapes \n, \t,
+ * \\ and \| for a line break, a tab, a backslash and a literal pipe.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,10 @@
         #region 字段
 
         private Dictionary<string, string> _multiLanguagePack = new Dictionary<string, string>();
+
+        private const char Separator = '|';
+
+        private const char EscapeChar = '\\';
 
         #endregion
 
@@ -63,11 +68,12 @@
                 string content;
                 while ((content = reader.ReadLine()) != null)                 // 读取文件
                 {
-                    // Each line is key|text, lines without '|' are skipped, and anything after a
-                    // second '|' is dropped; for example "Play|Jouer|x" stores Play mapped to
-                    // Jouer.
-                    string[] textArr = content.Split('|');
-                    if (textArr.Length < 2)
+                    // Each line is key|text, split on unescaped '|'. Lines without one are
+                    // skipped, and anything after a second unescaped '|' is dropped; for example
+                    // "Play|Jouer|x" stores Play mapped to Jouer, and "A|x\|y" stores A mapped
+                    // to x|y.
+                    List<string> textArr = SplitLine(content);
+                    if (textArr.Count < 2)
                     {
                         continue;
                     }
@@ -110,5 +116,47 @@
             // A key missing from the table returns the literal "None" rather than the key.
             return "None";
         }
+
+        // Splits a line on every unescaped separator and unescapes each part. Unknown escape
+        // sequences and a trailing backslash are kept as they are.
+        private static List<string> SplitLine(string line)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char unescaped;
+                if (c == EscapeChar && i + 1 < line.Length && TryUnescape(line[i + 1], out unescaped))
+                {
+                    current.Append(unescaped);
+                    i++;
+                }
+                else if (c == Separator)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        private static bool TryUnescape(char c, out char result)
+        {
+            switch (c)
+            {
+                case 'n': result = '\n'; return true;
+                case 't': result = '\t'; return true;
+                case EscapeChar: result = EscapeChar; return true;
+                case Separator: result = Separator; return true;
+                default: result = c; return false;
+            }
+        }
     }
 }
